The upload test sends one file of 30000 bytes, so the last chunk is always a short one that follows full ones. An upload that fits in a single chunk, fills its last chunk exactly, or spills over by one byte is never tried, and those are the sizes where the closing "complete" is easiest to get wrong. Nothing checks either that the size, folder listing and last-write time services know about a file once it has been uploaded. Cover these sizes and those answers, and keep every check the tests make today.

The upload test fills an array of 30000 bytes and sends it in steps of 12288. That yields chunks of 12288, 12288 and 5424 bytes, with "continue" expected after the first two and "complete" after the last. It is a sound ordinary case, but it is the only one, and the protocol's interesting decision is when to say "complete" rather than "continue".

That decision is about a boundary. In the test it is the comparison sent + 12288 < data.Length, and the server has to make a matching decision about the bytes it has received. With 30000 bytes the total is never a multiple of the chunk size, so a strict comparison and a non-strict one on the server would give the same answers. A slip there would go unseen.

Take 24576 bytes, which is two full chunks. At sent = 0 the comparison is 12288 < 24576, so the test expects "continue". At sent = 12288 it is 24576 < 24576, which is false, so it expects "complete", and the loop ends. The expectation is therefore already written correctly for an exact multiple; what is missing is a run with such a size. With 30000 bytes the last comparison is 36864 < 30000, which is nowhere near equality.

Four sizes join the present one. Five bytes are less than one chunk, so "complete" has to come with no "continue" before it. 12288 is exactly one chunk. 12289 leaves a last chunk of a single byte. 24576 is the exact multiple worked through above. I keep 30000 under its present name a.bin, so what is covered now stays covered.

An empty file is tempting as a sixth size, but I leave it out. With a length of zero the sending loop never runs, so no chunk goes and no reply is read. Whether the server should say anything after the handshake in that case is a protocol question these lines do not settle, and a test should not invent the answer.

I turn the test into a theory rather than looping over sizes inside one run. Each size then gets its own server, its own free port and its own result, so a failure says which size broke. A loop would stop at the first bad size and would also rest on the file port taking several connections in a row, which is a separate question. The cost is five server starts where there is one today, which I accept for clearer failures.

The cases share the uploads folder, and that matters for the first check: createfile answers "OK" only while no file of that name is there. If all five used a.bin, the second would find the first one's file and fail for the wrong reason. So each case carries its own file name along with its size. The names are plain letters with .bin, so they go into the query as a.bin does now.

The second gap is what happens after the upload. Today the test reads the bytes from disk and asks createfile once more, expecting the name and a colon. The other services are only asked about files that are there from the start, such as main.htm and Demo.html, or about a path with no file. A client that has just uploaded something will probably ask for its size or list the folder next, so I want those answers checked on the new file.

For that I ask fileinfo twice. Before the upload it should answer "-1", as it does for a missing path in the size test, and afterwards the decimal length, for instance "12289". The folder listing should contain the name followed by a colon, the form already checked for main.htm. The "-1" beforehand matters because it shows that the later number comes from this upload and not from a leftover file.

The last-write time is asked with the path /uploads/ plus the name. The existing test maps /Demo.html to Demo.html in the Output folder, so a path with a subfolder should probably resolve the same way, though running the theory has to confirm it. I ask only after the file has been read back successfully. The read is retried because the server answers "complete" just before it closes the file, and a time taken while it is still open might not be the final one.

Written out in place, these extra questions would repeat long lines. The file already wraps Encoding.Unicode.GetString around Client.Request in many spots, and the compress-and-serialize exchange for the times would be copied whole. So I gather them into small private helpers: Ask for a POST without a body answered in text, FileSize and FolderListing on top of it, and ModifyTimes for the compressed dictionary. The size test, the times test and the listing check use them too, so each request is worded once.

I keep the socket exchange inside the test instead of moving it into a helper as well. Only this test sends to the file port, and the handshake reads well next to the checks on its replies. Moving it would shift many lines without checking anything more. The chunk size does get a name, SendSize, because it now appears in the case list, the upload query and the loop, and those have to agree for the boundary cases to mean anything.

Some comments stop being true and have to follow. The one that gives the chunks of 30000 bytes now describes one case of several, so it states the rule and uses 30000 and 24576 as examples. The one about a.bin being absent speaks of the case's own file and of the "-1" as well. The summary at the top says that uploads of several sizes are covered.

The existing assertions keep their strength. The size test still compares with the real length of main.htm and still expects "-1" for the .missing path, the two times are still compared with the file system, and the served folder's listing must still hold main.htm and its colon. If one of the new sizes fails when first run, that points at the server's counting and deserves a look there, not a softer expectation here.

@@ -1,8 +1,9 @@
 /*
  * Starts the web server in process and checks its file services over HTTP. The tests cover
- * last-write times, the custom logic library, file size and folder listing, uploads through a
- * separate file port, confinement to the served Output folder, and server-logic answers by step
- * id. Each test runs a WebServerRun on its own port and disposes it at the end. Client sends the
+ * last-write times, the custom logic library, file size and folder listing, uploads of several
+ * sizes through a separate file port and how the other services see the uploaded file,
+ * confinement to the served Output folder, and server-logic answers by step id. Each test runs
+ * a WebServerRun on its own port and disposes it at the end. Client sends the
  * requests and returns status and body. Text bodies are UTF-16 strings, and some services take or
  * return compressed serialized objects.
  */
@@ -21,16 +22,16 @@
     /// <summary>The file services of FileServer, and the server-logic calls of the pages.</summary>
     public class FileTests
     {
+        // The chunk size of an upload: announced to the server as sendsize, and used by the test
+        // to cut the data it sends.
+        private const int SendSize = 12288;
+
         [Fact]
         public void GetModifyTimeAnswersTheTimesOfTheFilesAsked()
         {
             using (WebServerRun run = new WebServerRun())
             {
-                // The list of paths is serialized and compressed, and the answer comes back the
-                // same way as a dictionary from path to last-write time.
-                byte[] asked = Operation.CompressStream(Client.Serialize(new List<string> { "/Demo.html", "/main.htm" }));
-                Response response = Client.Request(run.Port, "POST", "/GetModifyTime/", asked);
-                Dictionary<string, DateTime> times = (Dictionary<string, DateTime>)Client.Deserialize(Operation.UncompressStream(response.Body));
+                Dictionary<string, DateTime> times = ModifyTimes(run, "/Demo.html", "/main.htm");
                 Assert.Equal(File.GetLastWriteTime(Path.Combine(Project.Output, "Demo.html")), times["/Demo.html"]);
                 Assert.Equal(File.GetLastWriteTime(Path.Combine(Project.Output, "main.htm")), times["/main.htm"]);
             }
@@ -52,13 +53,20 @@
             }
         }
 
-        [Fact]
-        public void TheFileServiceMenuMovesTheFilePortWhereAFileIsUploaded()
+        // The cases share one folder, so each has a file name of its own.
+        [Theory]
+        [InlineData("small.bin", 5)]
+        [InlineData("onechunk.bin", SendSize)]
+        [InlineData("onebyteover.bin", SendSize + 1)]
+        [InlineData("twochunks.bin", 2 * SendSize)]
+        [InlineData("a.bin", 30000)]
+        public void TheFileServiceMenuMovesTheFilePortWhereAFileIsUploaded(string name, int size)
         {
             // A free port is chosen up front so that the dialog handler below can enter it.
             int filePort = WebServerRun.FreePort();
             string folder = Path.Combine(Project.Output, "uploads");
-            byte[] data = new byte[30000];
+            string path = Path.Combine(folder, name);
+            byte[] data = new byte[size];
             new Random(5).NextBytes(data);
             // The handler answers the dialogs the server shows. It returns false for any other
             // form; for the port dialog it enters filePort and presses the button with that text.
@@ -74,13 +82,15 @@
                 // The menu click runs on the server form's thread and opens the port dialog
                 // answered above.
                 Ui.Run(() => ((ToolStripMenuItem)run.Form.MainMenuStrip.Items[1]).DropDownItems[0].PerformClick());
-                string query = "?serverpath=" + Uri.EscapeDataString(folder) + "&filenames=a.bin:";
-                // With no a.bin in the folder, createfile answers "OK". Once the file exists, it
-                // answers with the name instead, as checked at the end.
-                Assert.Equal("OK", Encoding.Unicode.GetString(Client.Request(run.Port, "POST", "/createfile/" + query).Body));
-                query = "?serverpath=" + Uri.EscapeDataString(folder) + "&filename=a.bin&filesize=" + data.Length + "&sendsize=12288";
+                string create = "/createfile/?serverpath=" + Uri.EscapeDataString(folder) + "&filenames=" + name + ":";
+                // With no file of this name in the folder, createfile answers "OK" and the size
+                // is "-1". Once the file exists, createfile answers with the name and the size is
+                // the real one, as checked at the end.
+                Assert.Equal("OK", Ask(run, create));
+                Assert.Equal("-1", FileSize(run, path));
                 // The key returned here identifies this upload on the file port.
-                string key = Encoding.Unicode.GetString(Client.Request(run.Port, "POST", "/upload/" + query).Body);
+                string key = Ask(run, "/upload/?serverpath=" + Uri.EscapeDataString(folder)
+                    + "&filename=" + name + "&filesize=" + data.Length + "&sendsize=" + SendSize);
 
                 using (TcpClient tcp = new TcpClient("127.0.0.1", filePort))
                 {
@@ -93,12 +103,13 @@
                     Assert.Equal("start", receive());
                     socket.Send(Encoding.Unicode.GetBytes("0"));
                     Assert.Equal("start", receive());
-                    // 30000 bytes go in chunks of 12288, 12288 and 5424. The first two are
-                    // answered "continue" and the last "complete".
-                    for (int sent = 0; sent < data.Length; sent += 12288)
+                    // The data goes in chunks of SendSize, the last one holding what is left:
+                    // 30000 bytes go as 12288, 12288 and 5424, and 24576 bytes as two full chunks.
+                    // The last chunk is answered "complete", and any before it "continue".
+                    for (int sent = 0; sent < data.Length; sent += SendSize)
                     {
-                        socket.Send(data, sent, Math.Min(12288, data.Length - sent), SocketFlags.None);
-                        Assert.Equal(sent + 12288 < data.Length ? "continue" : "complete", receive());
+                        socket.Send(data, sent, Math.Min(SendSize, data.Length - sent), SocketFlags.None);
+                        Assert.Equal(sent + SendSize < data.Length ? "continue" : "complete", receive());
                     }
                     // once the client is done, the server closes its end
                     socket.ReceiveTimeout = 5000;
@@ -114,15 +125,20 @@
                 for (int tries = 0; uploaded == null; tries++)
                     try
                     {
-                        uploaded = File.ReadAllBytes(Path.Combine(folder, "a.bin"));
+                        uploaded = File.ReadAllBytes(path);
                     }
                     catch (IOException) when (tries < 50)
                     {
                         System.Threading.Thread.Sleep(100);
                     }
                 Assert.Equal(data, uploaded);
-                Assert.Equal("a.bin:", Encoding.Unicode.GetString(Client.Request(run.Port, "POST", "/createfile/?serverpath="
-                    + Uri.EscapeDataString(folder) + "&filenames=a.bin:").Body));
+                Assert.Equal(name + ":", Ask(run, create));
+                // The other file services know the uploaded file as well. It is closed by now, so
+                // its last-write time no longer moves.
+                Assert.Equal(size.ToString(), FileSize(run, path));
+                Assert.Contains(name + ":", FolderListing(run, folder));
+                string served = "/uploads/" + name;
+                Assert.Equal(File.GetLastWriteTime(path), ModifyTimes(run, served)[served]);
             }
         }
 
@@ -132,11 +148,9 @@
             using (WebServerRun run = new WebServerRun())
             {
                 string page = Path.Combine(Project.Output, "main.htm");
-                Response size = Client.Request(run.Port, "POST", "/fileinfo/?fileserverpath=" + Uri.EscapeDataString(page));
                 // The size comes back as decimal text, and "-1" for a path with no file.
-                Assert.Equal(new FileInfo(page).Length.ToString(), Encoding.Unicode.GetString(size.Body));
-                Response missing = Client.Request(run.Port, "POST", "/fileinfo/?fileserverpath=" + Uri.EscapeDataString(page + ".missing"));
-                Assert.Equal("-1", Encoding.Unicode.GetString(missing.Body));
+                Assert.Equal(new FileInfo(page).Length.ToString(), FileSize(run, page));
+                Assert.Equal("-1", FileSize(run, page + ".missing"));
             }
         }
 
@@ -160,8 +174,7 @@
                 // The refused upload must not have created its folder.
                 Assert.False(Directory.Exists(uploads));
                 // the served folder itself is listed
-                string listed = Encoding.Unicode.GetString(Client.Request(run.Port, "POST", "/fileinfo/?fileserverpath=null&folderpath="
-                    + Uri.EscapeDataString(Project.Output)).Body);
+                string listed = FolderListing(run, Project.Output);
                 // Each listed name is followed by a colon.
                 Assert.Contains("main.htm:", listed);
             }
@@ -187,5 +200,33 @@
                 Assert.Equal(404, Client.Request(run.Port, "POST", "/ServerLogic/?id=nothere", input).Status);
             }
         }
+
+        /// <summary>Posts a request without a body and returns the answer as text.</summary>
+        private static string Ask(WebServerRun run, string request)
+        {
+            return Encoding.Unicode.GetString(Client.Request(run.Port, "POST", request).Body);
+        }
+
+        /// <summary>The answer of fileinfo for one file, given by its full path.</summary>
+        private static string FileSize(WebServerRun run, string path)
+        {
+            return Ask(run, "/fileinfo/?fileserverpath=" + Uri.EscapeDataString(path));
+        }
+
+        /// <summary>The answer of fileinfo for a folder, given by its full path.</summary>
+        private static string FolderListing(WebServerRun run, string folder)
+        {
+            return Ask(run, "/fileinfo/?fileserverpath=null&folderpath=" + Uri.EscapeDataString(folder));
+        }
+
+        /// <summary>The last-write times of files, given by their paths below the served folder.</summary>
+        private static Dictionary<string, DateTime> ModifyTimes(WebServerRun run, params string[] paths)
+        {
+            // The list of paths is serialized and compressed, and the answer comes back the
+            // same way as a dictionary from path to last-write time.
+            byte[] asked = Operation.CompressStream(Client.Serialize(new List<string>(paths)));
+            Response response = Client.Request(run.Port, "POST", "/GetModifyTime/", asked);
+            return (Dictionary<string, DateTime>)Client.Deserialize(Operation.UncompressStream(response.Body));
+        }
     }
 }
